The image metadata test only ever builds a JPEG whose EXIF block uses Intel byte order ("II"). Many cameras and editors write Motorola order ("MM") instead. A filter that reads only the little-endian layout would pass every test here while missing real photos. The metadata search should be checked in both byte orders. The test JPEG should also be shown, on its own, to carry the description where a standard reader finds it. Then a failure in the search test points at the filter and not at the helper that built the file.

The image test writes a photo with `JpegWithDescription("Urlaub am Meer")` and searches for "Meer". It checks that nothing is found without `ReadImageMeta` and that one match with `IFilterUsed` is found with it. It also checks that `Replace` leaves the file unchanged. The helper writes its TIFF structure through a `BinaryWriter`, which always writes little-endian. It starts the block with "II*\0". So every number in the directory is stored low byte first: the offset 8, the entry count 1, the tag 0x010E, the type 2, the count and the value offset 26. That is valid EXIF, but it is only half of what the format allows. A TIFF header beginning "MM\0*" means every later number is big-endian. Photos from many sources are written that way.

The gap is that the metadata test proves nothing about the second order. If `Matching` or the filter behind it read the description by assuming Intel order, this test would still pass, and "MM" photos would silently give no match. That is the kind of miss a user would never notice. The photo is simply not listed.

I want the helper to take the byte order as a parameter, and the search test to run for both orders. xUnit already offers this through `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, and `Xunit` is already imported. So the existing `[Fact]` becomes a theory with a `bool bigEndian` argument that it passes to the helper. Its checks stay exactly as they are: empty without `ReadImageMeta`, a single match with `IFilterUsed`, and bytes unchanged after `Replace`. Only the input varies.

I considered two other approaches. One is to keep the `BinaryWriter` and reverse the bytes of each value with `Array.Reverse` at every call. The other is to write a second, mirrored helper. The first scatters the byte-order condition over every line. The second duplicates the whole layout, including the careful arithmetic that puts the value at offset 26. A small static `Bytes(value, size, bigEndian)` is cleaner. It returns the `size` bytes of `value`, with byte `i` (value shifted right by 8·i) stored at index `i` for Intel order and at `size - 1 - i` for Motorola order. Each `w.Write` in the helper then wraps its number in `Bytes(...)` with the width the old call implied. Four bytes are used where an `int` was written and two where a `short` was written. The comments about the first directory, the ASCII type, the value position and "no further directory" still hold, and the offset 26 does not change, because the sizes are the same in both orders. The header string becomes "MM\0*" or "II*\0". The text value is a byte string and is written as before, since ASCII has no byte order. The APP1 segment length stays big-endian in both cases, because that belongs to JPEG, not TIFF, and it is computed as before.

Here are two concrete inputs. With `bigEndian` false, the TIFF block starts 49 49 2A 00 08 00 00 00 01 00 0E 01 02 00, exactly as the present lines write it. So the existing case keeps the same bytes. With `bigEndian` true, the same block starts 4D 4D 00 2A 00 00 00 08 00 01 01 0E 00 02. The value count for "Urlaub am Meer" plus its terminator is 15, which gives 0F 00 00 00 in Intel order and 00 00 00 0F in Motorola order. The value offset 26 becomes 00 00 00 1A instead of 1A 00 00 00.

A new failure in the big-endian case is only meaningful if the helper itself is right. So I want a separate theory that checks the built JPEG without `Matching`. It loads the bytes through `Image.FromStream` from System.Drawing, which the file already uses to encode the bitmap. It asks for property 0x010E and checks that the type is 2 (ASCII) and that the value, with the trailing zero trimmed, reads "Urlaub am Meer". It also checks byte 12 of the JPEG. That is two bytes of start-of-image, two of marker, two of length and six of "Exif\0\0", so byte 12 is the first letter of the byte-order mark. It must be 'M' or 'I' as requested, which guards against the parameter being ignored. If this check passes and the search test fails for one order, the fault lies in the filter path.

For the value I compare after `TrimEnd('\0')` rather than with the zero included. The point is the text the reader returns, not whether GDI+ keeps the terminator in `Value`. For the type I compare against `(short)2` so that both sides of `Assert.Equal` have the same type as `PropertyItem.Type`.

The file's opening comment says the image test builds a JPEG whose EXIF description holds the searched text. That remains true, but it should now say that both byte orders are built, so I extend that sentence. The helper's summary should mention the new parameter too. Nothing outside this file calls `JpegWithDescription`, since it is private to the test class. So changing its signature from one argument to two affects only the one call inside the file.

The first test, with `data.bin` and `a.txt`, is untouched. `Types()` is still called at the start of the image theory, so each of its two runs resets the static extension lists just as the single fact did. The new helper check does not touch `Matching` at all, so it needs no reset.

@@ -2,7 +2,9 @@
  * Checks that files outside the plain text types are searched through a filter, reported with
  * IFilterUsed set, and left byte for byte as they were by Replace, which logs that they were only
  * searched. Each test first resets the static extension lists of Matching, which every test in the
- * assembly shares. The image test builds a JPEG whose EXIF description holds the searched text.
+ * assembly shares. The image test builds a JPEG whose EXIF description holds the searched text,
+ * once in Intel ("II") and once in Motorola ("MM") byte order, and a separate test checks that
+ * such a JPEG carries its description where System.Drawing finds it.
  */
 using System;
 using System.Drawing;
@@ -60,13 +62,15 @@
             }
         }
 
-        [Fact]
-        public void ImagesAreSearchedInTheirMetadata()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImagesAreSearchedInTheirMetadata(bool bigEndian)
         {
             using (var dir = new TempDir())
             {
                 Types();
-                File.WriteAllBytes(dir["photo.jpg"], JpegWithDescription("Urlaub am Meer"));
+                File.WriteAllBytes(dir["photo.jpg"], JpegWithDescription("Urlaub am Meer", bigEndian));
 
                 // Without ReadImageMeta the photo gives no match; with it, the description is read
                 // through the filter.
@@ -79,8 +83,31 @@
             }
         }
 
-        /// <summary>A small JPEG with an EXIF segment whose ImageDescription (tag 0x010E) is text.</summary>
-        static byte[] JpegWithDescription(string text)
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheTestJpegCarriesItsDescriptionInEitherByteOrder(bool bigEndian)
+        {
+            // The helper is checked on its own, so a failure in the metadata test above points at
+            // the filter and not at the built file.
+            byte[] jpeg = JpegWithDescription("Urlaub am Meer", bigEndian);
+            // Start-of-image, the APP1 marker, its length and "Exif\0\0" take 12 bytes, so the
+            // TIFF byte-order mark begins at index 12.
+            Assert.Equal(bigEndian ? (byte)'M' : (byte)'I', jpeg[12]);
+            using (var stream = new MemoryStream(jpeg))
+            using (var image = Image.FromStream(stream))
+            {
+                PropertyItem item = image.GetPropertyItem(0x010E);
+                Assert.Equal((short)2, item.Type);
+                Assert.Equal("Urlaub am Meer", Encoding.ASCII.GetString(item.Value).TrimEnd('\0'));
+            }
+        }
+
+        /// <summary>
+        /// A small JPEG with an EXIF segment whose ImageDescription (tag 0x010E) is text, its TIFF
+        /// numbers written big-endian (Motorola) if bigEndian is set and little-endian otherwise.
+        /// </summary>
+        static byte[] JpegWithDescription(string text, bool bigEndian)
         {
             byte[] jpeg;
             using (var bitmap = new Bitmap(8, 8))
@@ -94,16 +121,16 @@
             byte[] value = Encoding.ASCII.GetBytes(text + "\0");
             var tiff = new MemoryStream();
             var w = new BinaryWriter(tiff);
-            w.Write(Encoding.ASCII.GetBytes("II*\0"));
-            w.Write(8);                   // the first directory
-            w.Write((short)1);            // one entry
-            w.Write((short)0x010E);
-            w.Write((short)2);            // ASCII
-            w.Write(value.Length);
+            w.Write(Encoding.ASCII.GetBytes(bigEndian ? "MM\0*" : "II*\0"));
+            w.Write(Bytes(8, 4, bigEndian));          // the first directory
+            w.Write(Bytes(1, 2, bigEndian));          // one entry
+            w.Write(Bytes(0x010E, 2, bigEndian));
+            w.Write(Bytes(2, 2, bigEndian));          // ASCII
+            w.Write(Bytes(value.Length, 4, bigEndian));
             // The 8 header bytes, the 2-byte entry count, one 12-byte entry and the 4-byte
             // next-directory offset add up to 26, so the value follows right after them.
-            w.Write(26);                  // where the text stands
-            w.Write(0);                   // no further directory
+            w.Write(Bytes(26, 4, bigEndian));         // where the text stands
+            w.Write(Bytes(0, 4, bigEndian));          // no further directory
             w.Write(value);
             byte[] exif = Encoding.ASCII.GetBytes("Exif\0\0").Concat(tiff.ToArray()).ToArray();
             // A JPEG segment length counts its own two bytes but not the FF E1 marker.
@@ -113,5 +140,14 @@
             // and ahead of everything the encoder wrote.
             return jpeg.Take(2).Concat(app1).Concat(jpeg.Skip(2)).ToArray();
         }
+
+        /// <summary>The lowest size bytes of value, highest byte first if bigEndian is set.</summary>
+        static byte[] Bytes(int value, int size, bool bigEndian)
+        {
+            var bytes = new byte[size];
+            for (int i = 0; i < size; i++)
+                bytes[bigEndian ? size - 1 - i : i] = (byte)(value >> (8 * i));
+            return bytes;
+        }
     }
 }
